The event hub only forwards moments in time. Nothing records what is currently going on: whether nitro, magnet, slow motion or oil is active, whether the game is paused, or whether the player is dead. A component that is created or enabled halfway through an effect cannot find out until the next start or end event arrives, so it shows the wrong state until then. The hub should keep track of each of these states, let any code read it at any time, and start every scene from a clean state.

Today every On* method in GameEvents does the same thing. It checks whether the static event has any handlers and, if so, invokes it. Nothing else happens. Call OnNitroStart with nobody subscribed and the call is simply lost. Call it with subscribers and they hear about it once, at that moment. Nothing in the class answers "is nitro running right now?".

Several of the events come in obvious pairs: NitroStart and NitroEnd, MagnetStart and MagnetEnd, SlowmoStart and SlowmoEnd, OilStart and OilEnd, Pause and Resume. PlayerDeath and Revive form a pair too, and RevivePopup calls OnPause, OnRevive and OnResume in that order when bringing the player back. Each pair marks the edges of a state, and only the edges get broadcast. Any listener that wants the state must subscribe early enough to see the start edge and then keep its own copy. A HUD element or pickup that is instantiated after OnMagnetStart has fired, or a script whose OnEnable subscribes late, cannot recover the state. It behaves as if the magnet were off until the next OnMagnetEnd, which it would then handle without ever having seen the start.

The cause is plain. The hub owns the authoritative sequence of edges but keeps none of that information. It is the one place where every start and end passes through, so it is the right place to record them. If each interested component tracked the state itself, the logic would be repeated and would still fail for late subscribers.

I want one read-only static boolean per paired state: nitro, magnet, slow motion, oil, paused, and player dead. The On* methods and the reset in Awake are the only writers, so the setters stay private and no outside code can desynchronise a flag from the events. AdrenalineStart has no matching end event, so there is no edge that would ever clear a flag, and I leave it untracked. Inventing a duration or an end for it would be guessing.

The key detail is where the flag is written inside each method. It must be set before the null check on the event, not inside it. A flag written only when handlers exist would repeat the current weakness: with no subscribers, OnNitroStart would still leave nothing behind. The flag must also be written before the handlers run, so a handler that looks at the hub sees the state the event announces. A NitroStart handler that asks whether nitro is active should get true, and a Resume handler that asks whether the game is paused should get false. Setting the flag after the invocation would give those handlers the stale value.

Take a concrete run with no subscribers at all. Under the present lines, OnNitroStart() followed by OnMagnetStart() leaves nothing anywhere. A component enabled afterwards has no way to know either effect is on. Under the new lines, the same two calls leave nitro true and magnet true, with slow motion, oil, paused and dead all false. A later OnNitroEnd() sets nitro back to false and leaves magnet true. Whether or not anyone listened makes no difference to the recorded state.

A second example follows the revive flow. DeathCollision calls OnPlayerDeath, so the dead flag becomes true before the PlayerDeath handlers run. RevivePopup then calls OnPause, giving paused true and dead still true. Next comes OnRevive, giving dead false, and then OnResume, giving paused false. Today the same sequence raises the same events in the same order and records nothing. The handlers still run exactly as they do now, because the invocation code is untouched.

I use plain booleans, not counters, on purpose. The events are not nested. OnPause twice followed by OnResume once leaves the game unpaused, which matches what a listener to the raw events would conclude anyway: the last edge wins. A counter would make the flag disagree with the events whenever a caller raised a start twice, and that disagreement would be harder to reason about than the simple rule. For the same reason, an End call without a prior Start just writes false again, and it still raises the event as today. Suppressing unmatched events would change what callers and existing tests see, and nobody asked for that.

Because the flags are static, they outlive the GameEvents component and any scene it lives in. Without a reset, a scene reloaded while paused or mid-nitro would wake up believing the game is paused or nitro is running, even though no one will ever send the matching end event. So Awake, which already stores the instance, also clears every flag to its idle value: nothing active, not paused, not dead. I keep the reset in a small private helper so the list of flags lives in one place next to where they are declared. The helper clears only the flags. It does not touch subscriptions and does not raise any event, so handlers are not told about a "reset" they never asked for.

One consequence follows from the existing comment on Awake. Awake overwrites instance, and the last component to wake wins. With the reset there, a second GameEvents waking mid-game would also clear the state. That matches the intent that a new GameEvents component marks a fresh start, and the Awake comment will say so. The header comment also has to change. It currently says that raising an event with no subscribers does nothing, which will no longer be true, because the state is recorded regardless. I reword it to say that no handler is invoked in that case, and I describe the tracked state.

Nothing callers do today changes. Every On* method keeps its name, signature and invocation behaviour. No event is added or removed, and handler order and synchronous execution are preserved. Code that raises the events, such as DeathCollision, HUDButtons, PauseMenu, PickUps and RevivePopup, needs no change. The reflection-driven test that looks up "On" + event name and invokes it still finds the same public static methods. The new members are properties, and the reset helper is private and does not start with On, so the lookup cannot pick it up by accident.

A test should pin down several things. Each Start method sets its flag and each End method clears it, with no handler subscribed. A handler subscribed to a Start event observes the flag already true while it runs, and an End handler observes it already false. OnPlayerDeath then OnRevive toggles the dead flag, and OnPause then OnResume toggles paused. OnAdrenalineStart changes none of the flags. Finally, after setting several flags, adding a fresh GameEvents component, which runs Awake, returns every flag to its idle value while leaving existing handlers subscribed, so a subsequent OnNitroStart still reaches them.

Reentrancy needs no special care. If a NitroEnd handler immediately calls OnNitroStart, the flag goes false, then true inside the nested call, and ends true. That is the correct final state, because the last edge raised was a start. Threading is not a concern here, since these calls come from the main Unity loop like the events themselves.

@@ -1,10 +1,14 @@
 /*
  * Static hub of parameterless game events. Callers use an On* method, which raises the matching
- * event only when at least one handler is subscribed, so raising an event with no subscribers does
- * nothing. The events are static, so subscribers need no reference to the component; the instance
- * field set in Awake is only a handle to the component itself. Handlers run synchronously in
- * subscription order, for example when DeathCollision raises PlayerDeath during its death
- * handling.
+ * event only when at least one handler is subscribed, so raising an event with no subscribers
+ * invokes no handler. Every On* method that starts or ends a state (nitro, magnet, slowmo, oil,
+ * pause, player death) also records that state before raising, whether or not anyone listens, so
+ * a component created or enabled mid-effect can read the current state instead of waiting for the
+ * next event. Adrenaline has no end event and is not tracked. The events and the state are
+ * static, so subscribers need no reference to the component; the instance field set in Awake is
+ * only a handle to the component itself. Handlers run synchronously in subscription order, for
+ * example when DeathCollision raises PlayerDeath during its death handling, and they already see
+ * the state the event announces.
  */
 using System;
 using UnityEngine;
@@ -38,16 +42,69 @@
 
 
     /// <summary>
+    /// True from OnPlayerDeath until the next OnRevive.
+    /// </summary>
+    public static bool IsPlayerDead { get; private set; }
+
+    /// <summary>
+    /// True from OnNitroStart until the next OnNitroEnd.
+    /// </summary>
+    public static bool IsNitroActive { get; private set; }
+
+    /// <summary>
+    /// True from OnMagnetStart until the next OnMagnetEnd.
+    /// </summary>
+    public static bool IsMagnetActive { get; private set; }
+
+    /// <summary>
+    /// True from OnSlowmoStart until the next OnSlowmoEnd.
+    /// </summary>
+    public static bool IsSlowmoActive { get; private set; }
+
+    /// <summary>
+    /// True from OnOilStart until the next OnOilEnd.
+    /// </summary>
+    public static bool IsOilActive { get; private set; }
+
+    /// <summary>
+    /// True from OnPause until the next OnResume. Pauses do not nest: one OnResume clears it.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+
+    /// <summary>
     /// Each Awake overwrites instance, so with several components the last one to wake is kept.
+    /// Awake also clears the tracked state, because static members outlive a scene: without the
+    /// reset a scene reloaded mid-effect or while paused would start with stale state.
     /// </summary>
     void Awake()
 	{
 		instance = this;
+		ResetState();
 	}
 
 
+    /// <summary>
+    /// Marks every tracked effect as inactive, the game as not paused and the player as alive.
+    /// Only the state is cleared; subscribed handlers stay attached and no event is raised.
+    /// </summary>
+    static void ResetState()
+    {
+        IsPlayerDead = false;
+        IsNitroActive = false;
+        IsMagnetActive = false;
+        IsSlowmoActive = false;
+        IsOilActive = false;
+        IsPaused = false;
+    }
+
+
     public static void OnPlayerDeath()
     {
+        // State is recorded before raising and even with no handlers, so handlers and later
+        // readers both see the player as dead.
+        IsPlayerDead = true;
+
         // An event with no handlers is null, and invoking it directly would throw
         // NullReferenceException.
         if (PlayerDeath != null)
@@ -60,6 +117,7 @@
 
     public static void OnNitroStart()
     {
+        IsNitroActive = true;
         if (NitroStart != null)
         {
             NitroStart();
@@ -68,6 +126,7 @@
 
     public static void OnNitroEnd()
     {
+        IsNitroActive = false;
         if (NitroEnd != null)
         {
             NitroEnd();
@@ -79,6 +138,7 @@
 
     public static void OnMagnetStart()
     {
+        IsMagnetActive = true;
         if (MagnetStart != null)
         {
             MagnetStart();
@@ -87,6 +147,7 @@
 
 	public static void OnMagnetEnd()
 	{
+		IsMagnetActive = false;
 		if (MagnetEnd != null)
 		{
 			MagnetEnd();
@@ -98,6 +159,7 @@
 
     public static void OnSlowmoStart()
     {
+        IsSlowmoActive = true;
         if (SlowmoStart != null)
         {
             SlowmoStart();
@@ -106,6 +168,7 @@
 
     public static void OnSlowmoEnd()
     {
+        IsSlowmoActive = false;
         if (SlowmoEnd != null)
         {
             SlowmoEnd();
@@ -126,6 +189,7 @@
 
     public static void OnOilStart()
     {
+        IsOilActive = true;
         if (OilStart != null)
         {
             OilStart();
@@ -134,6 +198,7 @@
 
     public static void OnOilEnd()
     {
+        IsOilActive = false;
         if (OilEnd != null)
         {
             OilEnd();
@@ -146,6 +211,7 @@
 
     public static void OnPause()
     {
+        IsPaused = true;
         if (Pause != null)
         {
             Pause();
@@ -154,6 +220,7 @@
 
     public static void OnResume()
     {
+        IsPaused = false;
         if (Resume != null)
         {
             Resume();
@@ -165,6 +232,7 @@
 
     public static void OnRevive()
     {
+        IsPlayerDead = false;
         if (Revive != null)
         {
             Revive();
